Only one mod can be active at a time. A small mod that changes a few textures or scripts has to copy everything else it wants from the base mod, because anything not in the single mod directory falls straight through to the data directory. Users should be able to activate several mods at once, in a chosen order of precedence, so a mod can sit on top of base. Lookups should try the mods in that order before the data directory. Listings should cover every active mod. Existing single-mod calls such as switching to "base" must keep working unchanged.

Today the content manager keeps one `Mod` string. `LoadFile` builds `Mod/dir/file`, and if that does not exist it falls back to `data/dir/file`. `GetFiles` gathers every file under `data/dir` and under `Mod/dir` and yields their bare names. `ChangeMod` just assigns the string. So the lookup chain is always exactly two levels, the single mod and then data. There is no way to put a small overlay mod on top of `base` without duplicating all of `base` inside it.

What I want is an ordered list of active mods, highest precedence first, with the data directory as the last resort. `ChangeMod` is the natural entry point. Turning its parameter into `params string[]` keeps every existing call source-compatible: the game manager and the test environment both call it with one string, `ChangeMod("base")` and `ChangeMod(ContentMgr.DEFAULT_MOD)`, and those still bind to a one-element array. A new `ChangeMod("mymod", "base")` then means `mymod` overrides `base`, and both override `data`. A separate `AddMod` or `PushMod` API would also work. But it leaves the order implicit in call history, and it makes the state harder to reset. Replacing the whole list in one call is simpler and matches how the method is used now.

`Mod` is public and other code may read it, so I keep it, with the same getter and private setter. It now holds the first, highest-precedence mod. For a single mod that is exactly the value it holds today. I keep the list itself in a private array that is cloned on the way in, so a caller mutating its array later cannot reorder lookups behind the manager's back. I also expose it read-only as `Mods`, returning a clone, so tools can show what is active. I reject an empty or null list with an `ArgumentException`, because "no mods" would leave `Mod` without a meaningful value.

`LoadFile` becomes a loop over the mods in order that stops at the first path that exists. If nothing matches, it falls back to the data path exactly as before, and it still returns false when that is missing too. The stream creation and the ownership comment below stay untouched. The doc comment on `LoadFile` currently talks about "the mod directory", and I update it to describe the ordering. Take `ChangeMod("mymod", "base")` and a request for `textures/x.png` that exists only in `base/textures`. It tries `mymod/textures/x.png`, misses, then finds `base/textures/x.png`. Today the same setup is impossible: with `ChangeMod("base")` a mymod file is never seen, and with `ChangeMod("mymod")` the base file is never seen.

An odd side effect goes away too. Before any `ChangeMod`, `Mod` is null, so the present code tests the path `/dir/file`, which is rooted at the filesystem root. With an empty mod list the loop simply does nothing and only the data directory is consulted. The test setup probably always calls `ChangeMod` first anyway, so this should not change any test.

`GetFiles` has to cover every active mod. The current expression joins two conditionally built arrays with `Arrays.Join`, and that does not scale to a variable count. I replace it with a small private helper that appends a directory's recursive listing to a list only when the directory exists. That preserves the rule in the comment, which I reword from "the data or mod directory" to "the data or a mod directory". Order matters for unsorted callers. Today data files come first and then the mod's files. I list data first, then the mods from lowest to highest precedence, so with a single mod the sequence is identical to today's. `GetFilesSorted` sorts anyway and is unaffected.

Duplicates are a separate matter. A name present in both `data` and a mod already appears twice today. With several mods it can appear once per layer that has it. I am leaving that alone, because changing what `GetFiles` yields for the single-mod case is outside this task. It is still worth noting that the script manager probably loads such a duplicate twice, and that `GetFile` resolves both copies to the highest-precedence file. That deserves its own look later.

`GetFiles` is an iterator, so the mod list is read when enumeration starts, just as `Mod` was read lazily before. The whole listing is built into the list before the first yield, so a `ChangeMod` during enumeration cannot mix layers midway through.

Tests should pin a few things down. `ChangeMod` with one name still makes `Mod` equal that name, and the existing `testkind` assertions still pass. With two mods, a file in both resolves to the first mod's content, and a file only in the second mod is still found. `Exists` and `GetFile` still report false and null for a file in no layer. `GetFiles` includes names from every active mod. Finally, `ChangeMod()` with no arguments throws.

@@ -13,7 +13,20 @@
 		public const String DATA_DIR = "data";
 		public const String DEFAULT_MOD = "base";
 
+		/// <summary>
+		/// The active mod with the highest precedence.
+		/// </summary>
 		public static String Mod { get; private set; }
+
+		private static string[] mods = new string[0];
+
+		/// <summary>
+		/// All active mods, from the highest precedence to the lowest.
+		/// </summary>
+		public static IEnumerable<string> Mods
+		{
+			get { return (string[])mods.Clone(); }
+		}
 
 		/// <summary>
 		/// Fetches the Stream for a content file.
@@ -59,10 +72,22 @@
 		/// <param name="dir">The directory.</param>
 		public static IEnumerable<string> GetFiles(string dir)
 		{
-			// A kind that the data or mod directory does not hold adds no files from there.
-			string data = DATA_DIR + Path.DirectorySeparatorChar + dir, mod = Mod + Path.DirectorySeparatorChar + dir;
-			foreach (var file in Arrays.Join(Directory.Exists(data) ? Directory.GetFiles(data, "*", SearchOption.AllDirectories) : new string[0], Directory.Exists(mod) ? Directory.GetFiles(mod, "*", SearchOption.AllDirectories) : new string[0]))
+			// A kind that the data or a mod directory does not hold adds no files from there.
+			var found = new List<string>();
+			AddFiles(found, DATA_DIR + Path.DirectorySeparatorChar + dir);
+			for (var i = mods.Length - 1; i >= 0; i--)
+				AddFiles(found, mods[i] + Path.DirectorySeparatorChar + dir);
+			foreach (var file in found)
 				yield return Path.GetFileName(file);
+		}
+
+		/// <summary>
+		/// Adds all files below a directory, if it exists.
+		/// </summary>
+		private static void AddFiles(List<string> found, string path)
+		{
+			if (Directory.Exists(path))
+				found.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
 		}
 
 		public static IEnumerable<string> GetFilesSorted(string dir)
@@ -73,14 +98,23 @@
 		}
 
 		/// <summary>
-		/// A file in the mod directory takes precedence over the same path under the data
-		/// directory.
+		/// A file in a mod directory takes precedence over the same path under the data
+		/// directory; earlier mods take precedence over later ones.
 		/// </summary>
 		private static bool LoadFile(string dir, string file, out Stream str)
 		{
 			str = null;
-			var filenm = Mod + Path.DirectorySeparatorChar + dir + Path.DirectorySeparatorChar + file;
-			if (!File.Exists(filenm))
+			string filenm = null;
+			foreach (var mod in mods)
+			{
+				var candidate = mod + Path.DirectorySeparatorChar + dir + Path.DirectorySeparatorChar + file;
+				if (File.Exists(candidate))
+				{
+					filenm = candidate;
+					break;
+				}
+			}
+			if (filenm == null)
 			{
 				filenm = DATA_DIR + Path.DirectorySeparatorChar + dir + Path.DirectorySeparatorChar + file;
 				if (!File.Exists(filenm))
@@ -92,12 +126,16 @@
 		}
 
 		/// <summary>
-		/// Changes the cm mod.
+		/// Changes the active mods. The first mod takes precedence over the ones after it,
+		/// and all of them over the data directory.
 		/// </summary>
-		/// <param name="mod">The mod.</param>
-		public static void ChangeMod(string mod)
+		/// <param name="mods">The mods, highest precedence first.</param>
+		public static void ChangeMod(params string[] mods)
 		{
-			Mod = mod;
+			if (mods == null || mods.Length == 0)
+				throw new ArgumentException("At least one mod is required.", "mods");
+			ContentMgr.mods = (string[])mods.Clone();
+			Mod = mods[0];
 		}
 	}
 }
